When a ReferralRecord4 is deserialized, any member missing from the payload comes back as null or a bare type default. A newly constructed record starts instead with empty strings, the shared null date and the shared byte and decimal defaults. Code reading a stored or exchanged record therefore meets two kinds of "not set". Absent members should come back with the same starting values as a new record, for every field. Callers that see null for a missing string today will see an empty string. Values present in the payload, including explicit nulls, must arrive as sent, and the serialized format must not change.

The class promises one set of starting values and delivers it on only one of the two ways an instance comes into being. A field such as _WorkUnitName is declared with string.Empty, and _last_modified is declared with the shared null-date default. Those initializers run as part of construction. The comment above the constructor says plainly that DataContractSerializer neither calls the constructor nor runs the initializers, so a record read from a payload starts as zeroed memory and keeps whatever the payload does not fill in.

That matters because an absent member is normal for this kind of contract. Data written before a member existed, or by a sender that leaves something out, has no element for it, and the reader accepts that silently. The result is a record whose UnitId is null, where every record built with new has an empty UnitId. Code that treats empty as the "not set" value then has to know how the instance was made, which a set of plain values should not ask of anyone.

Two payloads make it concrete. Take one that carries ReferralId "R1" and omits WorkUnitName and last_modified. Today WorkUnitName comes back null and last_modified comes back as DateTime's own default, 0001-01-01. With the starting values applied first, WorkUnitName is the empty string and last_modified is DefaultValueForNullDate, while ReferralId is still "R1", because the payload value is assigned afterwards.

Now take one that carries ReferralCount 3 and an explicit nil for ReviewComment. ReferralCount ends as 3 both before and after, and ReviewComment ends as null both before and after. The sender said null, and the class header says every value is kept exactly as set, so I do not want to turn that null into something else. Only silence in the payload is being given a meaning.

The serialization library has a hook for exactly this. A method marked OnDeserializing, taking a StreamingContext, runs after the blank object is created and before any member is read. Setting the defaults there gives a deserialized record the same starting point as a constructed one and leaves the payload to overwrite what it carries. The file already imports System.Runtime.Serialization, so both names resolve without a new using.

The neighbouring hook, OnDeserialized, is the wrong one. It runs after the members are filled, so it would have to guess from the final state: a null string could be missing or sent as nil, and a Status of 0 could be missing or a real 0. Patching at that point would rewrite values that were actually sent. Running before the read avoids the guess entirely.

I also rule out marking members as required. That would make the reader reject payloads that it accepts today, which breaks exchange with existing data instead of making it easier to use. Mapping null to empty inside the getters is no better: it would hide a null that a caller set on purpose, and it does nothing for the dates.

The remaining question is where the default assignments live. One choice is to strip every initializer and have both the constructor and the hook call shared methods. That leaves a single source, but it touches every declaration and takes the starting value away from the place where a reader looks for it. I keep the initializers and write the assignments a second time. The price is duplication, so I want the two copies close together.

For that reason I split the assignments by stage instead of writing one very long method at the bottom. Patient and locations, diagnosis, weights and referral, return, follow-ups, destination, sending and reporting, review and status, and audit each get a small private method directly below their own fields. Someone adding a field to the review group sees the matching method a few lines down. The hook itself is then only a list of calls, and their order does not matter because no method reads what another one sets.

All the fields take part, not just the strings. For bytes and decimals the runtime zero may well equal DefaultValueForByte and DefaultValueForDecimal, but that is defined elsewhere and I have not confirmed it, so I assign the shared constants and do not rely on a coincidence. The two flags are false under either path. I still assign them, so that each method covers its whole group and nobody has to wonder whether an omission was deliberate.

The format stays put. The hook is a private method without DataMember, so it adds nothing to the contract, and it plays no part in writing. There is one knock-on effect worth knowing: a record that is read with a member missing and then written again will now carry an empty string or the null date, where it used to carry a nil or 0001-01-01. That is the same content a newly built record writes, so readers should already cope with it.

For callers, the visible difference is confined to members the payload lacks. Anything that tests a string for null to detect a missing element would stop detecting it. I think that is unlikely, since empty is what the class offers everywhere else as its unset value, but callers that read older data still have to be checked for it. Code that compares dates against the shared null date should gain, because a missing date now matches.

Two comments need to move with the behaviour. The one on the constructor currently says a missing member comes back null or default, which becomes false, so it should point to the hook instead. The header describes how each kind of field starts, and it should say that the same values are in place before deserialization. Its statement that nothing checks dates, codes or related fields remains true, because the hook assigns and never inspects.

The most useful test deserializes a ReferralRecord2 element with no children, in the contract's namespace, and compares every public property by reflection with a newly constructed ReferralRecord4. That guards the duplication, because a field whose default is given only in its initializer fails the comparison whenever that default differs from the runtime zero. A second test should pin precedence: a payload with ReferralCount 3 and a nil ReviewComment must give 3 and null. A third can round-trip a fully populated record and expect every value back unchanged.

@@ -3,8 +3,9 @@
  * backs one public [DataMember] property with a plain getter and setter, so the object is a set of
  * values that callers and serialization copy in and out. Strings start empty, dates start at the
  * shared null-date default, bytes and decimals start at their shared defaults, and flags start
- * false. Nothing here checks that dates are in order, that codes are valid or that related fields
- * agree, and every value is kept exactly as set.
+ * false. The same starting values are set before deserialization, so a member that is missing from
+ * the payload keeps them. Nothing here checks that dates are in order, that codes are valid or that
+ * related fields agree, and every value is kept exactly as set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,29 @@
 		private string _WorkAreaName = string.Empty;
 		private string _WorkUnitId = string.Empty;
 		private string _WorkUnitName = string.Empty;
+
+		/// <summary>
+		/// Repeats the initial values of the patient and location fields above for
+		/// deserialization. A field added to this group needs a line here as well.
+		/// </summary>
+		private void SetPatientDefaults()
+		{
+			_ReferralId = string.Empty;
+			_PatientName = string.Empty;
+			_Age = eroStandComm.DefaultValue.DefaultValueForByte;
+			_ContactPhone = string.Empty;
+			_RegisteredAreaId = string.Empty;
+			_RegisteredAreaName = string.Empty;
+			_RegisteredAddress = string.Empty;
+			_HomeAreaId = string.Empty;
+			_HomeAreaName = string.Empty;
+			_HomeAddress = string.Empty;
+			_WorkAreaId = string.Empty;
+			_WorkAreaName = string.Empty;
+			_WorkUnitId = string.Empty;
+			_WorkUnitName = string.Empty;
+		}
+
 		/// <summary>
 		/// The opinion, appointment and diagnosis dates all start at the shared null-date default,
 		/// and no order between them is enforced.
@@ -66,6 +90,23 @@
 		private string _DiagnosisHospitalName = string.Empty;
 		private string _DoctorId = string.Empty;
 		private string _DoctorName = string.Empty;
+
+		/// <summary>
+		/// Repeats the initial values of the diagnosis fields above for deserialization.
+		/// </summary>
+		private void SetDiagnosisDefaults()
+		{
+			_OpinionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_AppointmentDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_DiagnosisDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_DiagnosisCode = string.Empty;
+			_DiagnosisCodeType = eroStandComm.DefaultValue.DefaultValueForByte;
+			_DiagnosisHospitalId = string.Empty;
+			_DiagnosisHospitalName = string.Empty;
+			_DoctorId = string.Empty;
+			_DoctorName = string.Empty;
+		}
+
 		/// <summary>
 		/// The three weights are decimal, so a value such as 3.25 is stored exactly without binary
 		/// rounding. WeightFinal is not computed from WeightDemand or WeightMeasured here, so it
@@ -83,6 +124,20 @@
 		/// A byte counter that tops out at 255; ReferralCount++ in unchecked code turns 255 into 0.
 		/// </summary>
 		private byte _ReferralCount = eroStandComm.DefaultValue.DefaultValueForByte;
+
+		/// <summary>
+		/// Repeats the initial values of the weight and referral fields above for deserialization.
+		/// </summary>
+		private void SetReferralDefaults()
+		{
+			_WeightDemand = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_WeightMeasured = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_WeightFinal = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_ReferralHospitalName = string.Empty;
+			_PublicServiceEligible = false;
+			_ReferralCount = eroStandComm.DefaultValue.DefaultValueForByte;
+		}
+
 		/// <summary>
 		/// The return stage and the two follow-up stages share one pattern: a date, a doctor code
 		/// string and a byte doctor type. The follow-up stages also add a byte result code.
@@ -90,6 +145,17 @@
 		private DateTime _ReturnDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _ReturnDoctorCode = string.Empty;
 		private byte _ReturnDoctorType = eroStandComm.DefaultValue.DefaultValueForByte;
+
+		/// <summary>
+		/// Repeats the initial values of the return stage for deserialization.
+		/// </summary>
+		private void SetReturnDefaults()
+		{
+			_ReturnDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_ReturnDoctorCode = string.Empty;
+			_ReturnDoctorType = eroStandComm.DefaultValue.DefaultValueForByte;
+		}
+
 		private DateTime _FirstFollowUpDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _FirstFollowUpDoctorCode = string.Empty;
 		private byte _FirstFollowUpDoctorType = eroStandComm.DefaultValue.DefaultValueForByte;
@@ -103,6 +169,22 @@
 		private string _SecondFollowUpDoctorCode = string.Empty;
 		private byte _SecondFollowUpDoctorType = eroStandComm.DefaultValue.DefaultValueForByte;
 		private byte _SecondFollowUpCode = eroStandComm.DefaultValue.DefaultValueForByte;
+
+		/// <summary>
+		/// Repeats the initial values of both follow-up stages for deserialization.
+		/// </summary>
+		private void SetFollowUpDefaults()
+		{
+			_FirstFollowUpDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_FirstFollowUpDoctorCode = string.Empty;
+			_FirstFollowUpDoctorType = eroStandComm.DefaultValue.DefaultValueForByte;
+			_FirstFollowUpCode = eroStandComm.DefaultValue.DefaultValueForByte;
+			_SecondFollowUpDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_SecondFollowUpDoctorCode = string.Empty;
+			_SecondFollowUpDoctorType = eroStandComm.DefaultValue.DefaultValueForByte;
+			_SecondFollowUpCode = eroStandComm.DefaultValue.DefaultValueForByte;
+		}
+
 		/// <summary>
 		/// The destination keeps ids and display names separately: DestinationHospital holds the
 		/// name that pairs with DestinationHospitalId.
@@ -111,6 +193,18 @@
 		private string _DestinationAreaName = string.Empty;
 		private string _DestinationHospitalId = string.Empty;
 		private string _DestinationHospital = string.Empty;
+
+		/// <summary>
+		/// Repeats the initial values of the destination fields above for deserialization.
+		/// </summary>
+		private void SetDestinationDefaults()
+		{
+			_DestinationAreaId = string.Empty;
+			_DestinationAreaName = string.Empty;
+			_DestinationHospitalId = string.Empty;
+			_DestinationHospital = string.Empty;
+		}
+
 		/// <summary>
 		/// The send date, sender code, byte sender type and free-text send method are independent
 		/// fields, and none of them is derived from the others.
@@ -123,6 +217,23 @@
 		private string _Reporter = string.Empty;
 		private DateTime _ReportDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _UnitId = string.Empty;
+
+		/// <summary>
+		/// Repeats the initial values of the sending and reporting fields above for
+		/// deserialization.
+		/// </summary>
+		private void SetSendDefaults()
+		{
+			_SendDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_SenderCode = string.Empty;
+			_SenderType = eroStandComm.DefaultValue.DefaultValueForByte;
+			_SendMethod = string.Empty;
+			_ReportingInstitution = string.Empty;
+			_Reporter = string.Empty;
+			_ReportDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_UnitId = string.Empty;
+		}
+
 		/// <summary>
 		/// IsReviewed is separate from ReviewDate, ReviewerId, ReviewerName and ReviewComment, and
 		/// setting one does not set the others. A record can therefore be flagged as reviewed while
@@ -138,6 +249,20 @@
 		/// is accepted.
 		/// </summary>
 		private byte _Status = eroStandComm.DefaultValue.DefaultValueForByte;
+
+		/// <summary>
+		/// Repeats the initial values of the review fields and the status for deserialization.
+		/// </summary>
+		private void SetReviewDefaults()
+		{
+			_IsReviewed = false;
+			_ReviewDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_ReviewerId = string.Empty;
+			_ReviewerName = string.Empty;
+			_ReviewComment = string.Empty;
+			_Status = eroStandComm.DefaultValue.DefaultValueForByte;
+		}
+
 		/// <summary>
 		/// The created, updated and deleted groups each hold a date, an id and a name. Unlike
 		/// T_HisUserLink, this class has no IsDeleted flag, so these deleted-date, id and name
@@ -159,13 +284,48 @@
 		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
 		/// <summary>
+		/// Repeats the initial values of the created, updated and deleted groups and of
+		/// last_modified for deserialization.
+		/// </summary>
+		private void SetAuditDefaults()
+		{
+			_CreatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_CreatedById = string.Empty;
+			_CreatedByName = string.Empty;
+			_UpdatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_UpdatedById = string.Empty;
+			_UpdatedByName = string.Empty;
+			_DeletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_DeletedById = string.Empty;
+			_DeletedByName = string.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
+		/// <summary>
 		/// DataContractSerializer does not call this constructor or run the field initializers when
-		/// it deserializes, so any member missing from the payload comes back null or default
-		/// instead of empty or the null-date default.
+		/// it deserializes; SetDefaultsOnDeserializing supplies the same starting values then.
 		/// </summary>
 		public ReferralRecord4()
 		{}
 
+		/// <summary>
+		/// Runs before any member is read, so a member missing from the payload keeps its starting
+		/// value, while a member that is present, even as an explicit null, overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetPatientDefaults();
+			SetDiagnosisDefaults();
+			SetReferralDefaults();
+			SetReturnDefaults();
+			SetFollowUpDefaults();
+			SetDestinationDefaults();
+			SetSendDefaults();
+			SetReviewDefaults();
+			SetAuditDefaults();
+		}
+
 		[DataMember]
 		public string ReferralId
 		{
